The tests for sending and registering results each cover only one patient with one attendance. Two rules stay unchecked. The per-patient numbering of res_fenretix rows is never tested against another patient's higher number, or across two attendances of the same patient. A refused login is only tested for a single attendance, so nothing shows that every attendance in the period is skipped and recorded. The tests also have no simple way to read one patient's rows. I want cases that pin these rules down, plus a tighter check that a failed send still belongs to the right attendance.

The file's one reader for res_fenretix is `Registros()`, which selects every row ordered by rsp_pac and rsp_num. When a test cares about a single patient, it filters the full list itself. The login test does this with `Assert.DoesNotContain(Registros(), r => (int)r["rsp_pac"] == 1001)`. The numbering test takes `Registros().Last()`, which is the right row only because the only other row in that test also belongs to 1001. As soon as a second patient has rows, "last" in rsp_pac order stops meaning "last for this patient". So an optional patient filter on the reader is the small option this file needs before it can hold multi-patient cases.

I will give `Registros` an optional `int? paciente` parameter. With no argument it runs the same query as today, so every existing `Registros()` call behaves as before. With a patient, it adds `WHERE rsp_pac = {paciente}` and orders by rsp_num alone, because every row then shares the same rsp_pac. I am keeping two whole query strings and choosing between them with a conditional. I prefer that to gluing an optional fragment into one string, because each query stays readable as written. The value is an int supplied by the test, so interpolating it into the SQL is harmless here.

With the filter in place, the login test's negative check becomes `Assert.Empty(Registros(1001))`. That says the same thing, namely that no row exists for patient 1001, so the check is not loosened. `RspNumContaPorPaciente` switches to `Registros(1001).Last()`. With its current data this gives the same row, number 6 pointing at OSM 500. It also stays correct if someone later adds another patient to that setup.

The first gap is the refused login. The existing test stops the worker as soon as the first "Autenticação FHIR falhou" line appears. That proves one attendance is skipped, but says nothing about what happens to the next one. The log text carries `osmNum`, which suggests the worker probably tries to authenticate once per attendance. So the new case seeds patients 1001 and 1002 with OSMs 500 and 501 and waits with `ProcessoWorker.Ocorrencias(s, "Autenticação FHIR falhou") >= 2`. It then expects both log lines, "cnv: 10, osmNum: 500" and "cnv: 10, osmNum: 501". It expects exactly two "RAC - Erro Autenticar Api RES-Fenretix" entries in nwa, no "RAC - ASSISTENCIAL", and no res_fenretix rows for either patient. The exact count of two matters: one nwa entry would mean the second refusal went unrecorded, and three would mean something was logged twice. The second OSM uses 2 as its first argument, so the two OSMs never collide on that value, whatever it keys.

The second gap is numbering across patients. The comment in `RspNumContaPorPaciente` says the number is "counted per patient", but the only data there is for one patient. A worker that took the maximum over the whole table would also produce 6 there. The new case keeps 1001's earlier row at 5 and gives patient 1002 a row numbered 9. Under a per-patient count, 1001's new row must be 6 and point to OSM 500. Under a table-wide maximum it would be 10, and the test would fail, which is exactly the difference I want to catch. It also checks that 1002 still has a single row numbered 9, so the run did not write to the wrong patient. The worker is stopped once the table holds more than two rows, which means the new row exists.

The third gap is two attendances for one patient in the same run. With an earlier row at 5 and OSMs 500 (10:00 yesterday) and 501 (11:00 yesterday, still inside the default 30-day period), 1001's rows ordered by rsp_num must read 5, 6, 7. That catches both a repeated number, as with two rows at 6 when the worker reads the maximum before writing, and a gap. I do not want the test to depend on which OSM the worker sends first, because nothing in this file fixes that order. So the second assertion sorts the OSM numbers of the two new rows and compares them with 500, 501. `Skip(1)` drops the seeded row, which sorts first because it holds the lowest number.

I also want to sharpen the missing-variable case. Today it checks the status "E" and the message, but not which attendance the row belongs to. A failed send that recorded the wrong patient or OSM would go unnoticed. Adding `Assert.Equal((1001, 500), ...)` on rsp_pac and rsp_osm_num closes that. It uses the same tuple-comparison style as the numbering test. Nothing is loosened: the status and message checks stay as they are.

I considered making the existing numbering test itself multi-patient instead of adding a case. Keeping the original scenario intact is more honest. It documents the simple rule, and the new case documents the isolation. I also left `RespostaSemXDebugIdENovaInstanciaComTokenEmCache` alone. Its final argument is probably the patient, but the single-row check there already holds, and tying it to 1001 would rest on a reading of that signature that I would rather not assume.

Concretely, today's `Registros()` on the new two-patient data would return rows in the order (1001, 5), (1001, 6), (1002, 9). `.Last()` would then pick 1002's row numbered 9, and the numbering assertion would compare against the wrong patient. With `Registros(1001)` the list is (1001, 5), (1001, 6) and `.Last()` is the row numbered 6. For the two-OSM case, `Registros(1001)` yields numbers 5, 6, 7, and the last two rows carry OSM numbers 500 and 501 in whichever order they were sent.

The stop conditions follow the file's own pattern. Each new case passes a predicate on the output or the tables, so the worker runs only until the state under test exists. None of them waits out the time limit. The refused-login case counts log occurrences, as `SemContadorNwaNadaERegistrado` does. The numbering cases count rows, as `RspNumContaPorPaciente` does.

The helpers are called exactly as the file already calls them: `Dados.Paciente`, `Dados.Osm` with an explicit time, and `Dados.ResFenretix` with `hsp:`. The LINQ calls (`Select`, `Count`, `Skip`, `OrderBy`) come from the same namespace the file already relies on for `Select` and `ToList`. No import is needed and no name that other code might use changes.

@@ -17,7 +17,12 @@
         /// </summary>
         private static readonly DateTime Ontem = DateTime.Today.AddDays(-1).AddHours(10);
 
-        private static List<Dictionary<string, object>> Registros() => Banco.Linhas("SELECT * FROM res_fenretix ORDER BY rsp_pac, rsp_num");
+        /// <summary>
+        /// All res_fenretix rows, or only those of one patient ordered by rsp_num.
+        /// </summary>
+        private static List<Dictionary<string, object>> Registros(int? paciente = null) => paciente is null
+            ? Banco.Linhas("SELECT * FROM res_fenretix ORDER BY rsp_pac, rsp_num")
+            : Banco.Linhas($"SELECT * FROM res_fenretix WHERE rsp_pac = {paciente} ORDER BY rsp_num");
 
         [Fact]
         public void LoginRecusadoRegistraNwaEPulaOAtendimento()
@@ -36,7 +41,29 @@
             Assert.Contains("RAC - Erro Autenticar Api RES-Fenretix", nwa);
             Assert.DoesNotContain("RAC - ASSISTENCIAL", nwa);
             // The attendance is skipped: no res_fenretix row exists for the patient.
-            Assert.DoesNotContain(Registros(), r => (int)r["rsp_pac"] == 1001);
+            Assert.Empty(Registros(1001));
+        }
+
+        [Fact]
+        public void LoginRecusadoPulaCadaAtendimentoDoPeriodo()
+        {
+            Dados.Base(chaveApi: "chave-errada");
+            Dados.Paciente(1001);
+            Dados.Paciente(1002);
+            Dados.Osm(1, 500, 1001, Ontem);
+            Dados.Osm(2, 501, 1002, Ontem);
+
+            // Waits for both failures, so the first refusal does not end the run.
+            var saida = ProcessoWorker.Executar(s => ProcessoWorker.Ocorrencias(s, "Autenticação FHIR falhou") >= 2);
+
+            Assert.Contains("Autenticação FHIR falhou cnv: 10, osmNum: 500", saida);
+            Assert.Contains("Autenticação FHIR falhou cnv: 10, osmNum: 501", saida);
+            var nwa = Banco.Linhas("SELECT NWA_DESCRICAO FROM nwa").Select(l => (string)l["NWA_DESCRICAO"]).ToList();
+            // Each skipped attendance leaves its own nwa record.
+            Assert.Equal(2, nwa.Count(d => d == "RAC - Erro Autenticar Api RES-Fenretix"));
+            Assert.DoesNotContain("RAC - ASSISTENCIAL", nwa);
+            Assert.Empty(Registros(1001));
+            Assert.Empty(Registros(1002));
         }
 
         [Fact]
@@ -56,6 +83,8 @@
             // The stored message is the worker's prefix followed by the diagnostic from the API's
             // 422 response.
             Assert.Equal("RAC enviado com ERRO - variável ausente: oidSistemaOrigem", registro["rsp_mensagem"]);
+            // The failed row still belongs to the attendance that was sent.
+            Assert.Equal((1001, 500), ((int)registro["rsp_pac"], (int)registro["rsp_osm_num"]));
         }
 
         [Fact]
@@ -105,9 +134,46 @@
 
             ProcessoWorker.Executar(_ => Banco.Contar("res_fenretix") > 1);
 
-            var novo = Registros().Last();
+            var novo = Registros(1001).Last();
             // The new row takes 5 + 1 = 6, counted per patient, and points to OSM 500.
             Assert.Equal((6, 500, "P"), ((int)novo["rsp_num"], (int)novo["rsp_osm_num"], (string)novo["rsp_status"]));
         }
+
+        [Fact]
+        public void RspNumIgnoraNumerosDeOutroPaciente()
+        {
+            Dados.Base();
+            Dados.Paciente(1001);
+            Dados.Paciente(1002);
+            // The other patient already holds a higher number, which must not leak into 1001's count.
+            Dados.ResFenretix(1001, 5, "P", hsp: 3);
+            Dados.ResFenretix(1002, 9, "P", hsp: 4);
+            Dados.Osm(1, 500, 1001, Ontem);
+
+            ProcessoWorker.Executar(_ => Banco.Contar("res_fenretix") > 2);
+
+            var novo = Registros(1001).Last();
+            Assert.Equal((6, 500), ((int)novo["rsp_num"], (int)novo["rsp_osm_num"]));
+            // The other patient's row is untouched.
+            Assert.Equal(9, (int)Assert.Single(Registros(1002))["rsp_num"]);
+        }
+
+        [Fact]
+        public void RspNumSegueEntreAtendimentosDoMesmoPaciente()
+        {
+            Dados.Base();
+            Dados.Paciente(1001);
+            Dados.ResFenretix(1001, 5, "P", hsp: 3);
+            Dados.Osm(1, 500, 1001, Ontem);
+            Dados.Osm(2, 501, 1001, Ontem.AddHours(1));
+
+            ProcessoWorker.Executar(_ => Banco.Contar("res_fenretix") > 2);
+
+            var registros = Registros(1001);
+            // Each attendance takes the next number, with no gap or repeat.
+            Assert.Equal(new[] { 5, 6, 7 }, registros.Select(r => (int)r["rsp_num"]));
+            // The two new rows point to the two OSMs, whatever order they were sent in.
+            Assert.Equal(new[] { 500, 501 }, registros.Skip(1).Select(r => (int)r["rsp_osm_num"]).OrderBy(n => n));
+        }
     }
 }
